In the gacha test screen, a Random draw can be watched only once. The card rarities are rolled while the draw is being set up and nothing keeps them, so starting again gives a different set of cards. Anyone checking a particular effect has to keep drawing until the combination turns up again. Pressing R while the control panel is shown should play the last draw again with the same cards and settings, even if the popup menus have changed since. Before any draw has been made, or while the panel is hidden, R should do nothing. Normal draws must behave as they do now.

StartGacha does two jobs in one pass. It reads the popup menus and decides what each card is, and in the same loop it fills a GachaEffectData that goes straight into PlayGacha. The effect data is a local variable, so once the coroutine has been started this class keeps no hold on what was drawn.

For the fixed rarity choices that costs little, because the same menus lead to the same arguments. With Random it matters. Each card takes its rarity from UnityEngine.Random.Range(1, 5), which gives 1, 2, 3 or 4, and the result lives only in cardData until it is handed to GetDummy. If a particular mix shows something odd in the animation, the tester has no way to ask for that mix again.

Take a Random draw of three cards where the rolls happen to be 4, 1 and 2. Under the present lines GetDummy is called with 3 and rarity 4, then 2 and rarity 1, then 1 and rarity 2, with the spot flag false each time. Starting again rolls three new values, and if the rolls are even, only one sequence in 64 matches the first. With ten cards the odds are far worse, at about one in a million.

What I want is a record of the draw that outlives the coroutine. The simplest idea is to keep the GachaEffectData object and pass it to PlayGacha a second time. I decide against that, because it assumes the animation controller leaves the object and its card list untouched while playing. That may be so, but it is not something this class controls, and a replay that quietly lost cards would be worse than none.

Another option is to remember a random seed and reset the generator before replaying. That ties the result to whatever else draws from the same generator, and it would still read the menus, which the tester may have changed by then. Recording the decisions themselves is more direct and does not depend on either.

So I split the work at the point where decisions end and construction begins. StartGacha keeps reading the menus and rolling, but writes into a DrawRecord: the effect type text, the board colour flag, the parsed mekuriEffectType number and one DrawnCard per card. A separate PlayDraw turns such a record into a fresh GachaEffectData and starts the coroutine. A normal draw and a replay both go through PlayDraw, so they cannot drift apart in how they build the effect.

The effect type deserves some care. The present switch assigns All for "Free" and Solo for "Jewel", and any other text leaves whatever a new GachaEffectData starts with. If I stored an enum value in the record, I would have to choose a default for that third case and might choose a different one. Storing the menu text and running the same switch in PlayDraw leaves the unmatched case exactly as it is.

The spot flag has a similar wrinkle. Today it is a single expression: not random, isSpecificCard, Solo type, and "Spot-ON" in the fourth menu. The Solo part can only be judged on the effect data, which now comes into being later. I therefore record the other three conditions per card as isSpotWanted, and PlayDraw combines that with the Solo test. None of these comparisons has a side effect, so splitting them does not alter the result. I keep the flag on each card rather than on the whole draw because isSpecificCard is a per-card value, even though it is currently forced to true.

With the new lines, the first example stores rarities 4, 1 and 2 in order. The first play calls GetDummy with 3, 2 and 1 as the first argument, as before, since the card count now comes from the length of the recorded list. Pressing R afterwards makes the same three calls with the same rarities and no new roll. For a fixed draw of three with "Jewel" and "Spot-ON", all three cards get the spot flag both times, and switching the menu to "Free" in between makes no difference to the replay.

Both int.Parse calls stay in StartGacha, in the same order, with the mekuri value ahead of the card count. If either text is not numeric, the exception still leaves the method before anything plays. I assign m_lastDraw only after the loop has finished, so a failed attempt does not overwrite the previous good draw with a half-filled one. A count of zero yields an empty list and an empty effect, just as the loop does now.

The trigger needs limits. The panel is hidden right after the coroutine starts, and FinishAnime, passed as the callback, probably brings it back. That makes the panel's own active state the natural sign that nothing is playing. ReplayLastDraw returns without doing anything if no draw has been recorded or if the panel is inactive, so holding or tapping R in the middle of an animation cannot start a second one on top. The new-character animation should be covered by the same check, since it probably hides the panel as well.

I use a key instead of a new button because a button would need the scene to change before the feature could be used at all. Update already polls Input for the mouse click, so a GetKeyDown test fits there. I put it ahead of the click handling, so that the panel state it sees is the one from before any click in that frame is processed. The header comment should mention the key too, because nothing on screen will.

There is one limit I accept. The replay repeats the arguments given to GetDummy, not whatever GetDummy does with them. If it picks a picture or a character at random, that part could still differ between plays, and this has to be checked. The numbering, rarity and spot flag, which are all this class decides, will match.

A test should pin down the calls to PlayGacha. After a Random draw, R should lead to effect data with the same card count, rarities and order, even when every menu has been changed in between, and in a new object each time. It should also confirm that R before any draw starts nothing, that R with the panel hidden starts nothing, and that a second normal draw replaces the first as the one replayed. Finally, it should check that an ordinary "Jewel" draw with "Spot-ON" still flags every card, and that "Free" flags none.

@@ -4,9 +4,11 @@
  * panel, which is the parent object of m_popupList[0]. FinishAnime is handed to PlayGacha as its
  * callback and shows the panel again. Update shows it once a click comes after the new-character
  * animation has stopped. Indices 0 to 5 of m_popupList are read, so all six entries must be
- * assigned.
+ * assigned. Pressing R while the panel is shown plays the last draw again with the same cards
+ * and settings, and hides the panel in the same way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,10 +23,28 @@
 	public Texture dispTexture;
 	
 	private GameObject m_newCastAnime;
+	
+	// What was decided for one card of a draw.
+	private class DrawnCard
+	{
+		public CardData.RARITY rarity;
+		public bool isSpotWanted;
+	}
+	
+	// Menu choices and rolled cards of one draw, enough to play it again.
+	private class DrawRecord
+	{
+		public string effectTypeName;
+		public bool isBoardHighColor;
+		public int mekuriEffectType;
+		public List<DrawnCard> cards = new List<DrawnCard>();
+	}
+	
+	private DrawRecord m_lastDraw;
 
 	public void StartGacha()
 	{
-		GachaEffectData effectData = new GachaEffectData();
+		DrawRecord draw = new DrawRecord();
 		
 		// Index 0 is the rarity for the specific card and index 1 is for the rest; if the popup
 		// value matches no case, both keep the enum's zero value.
@@ -60,21 +80,13 @@
 		}
 		
 		//ガチャエフェクトタイプ設定.
-		switch(m_popupList[5].value)
-		{
-		case "Free": 
-			effectData.effectType = GachaEffectData.EffectType.All;
-			break;
-		case "Jewel": 
-			effectData.effectType = GachaEffectData.EffectType.Solo;
-			break;
-		}
+		draw.effectTypeName = m_popupList[5].value;
 		
 		//ボードハイカラー.
-		effectData.isBoardHighColor = m_popupList[1].value == "Board-ON";
+		draw.isBoardHighColor = m_popupList[1].value == "Board-ON";
 		
 		//集中線設定.
-		effectData.mekuriEffectType = int.Parse(m_popupList[2].value);
+		draw.mekuriEffectType = int.Parse(m_popupList[2].value);
 		
 		// int.Parse throws if the popup text is not numeric.
 		int cardNum = int.Parse(m_popupList[4].value);
@@ -86,23 +98,61 @@
 			// conditions.
 			isSpecificCard = true; //とりあえず全ガチャ演出でスポット確認したい人もいるらしいので。
 			
-			CardData.RARITY cardData = CardData.RARITY.N;
+			DrawnCard card = new DrawnCard();
 			if(isRandom == true)
 			{
 				// The int overload excludes the upper bound, so the cast value is 1, 2, 3 or 4.
-				cardData = (CardData.RARITY)UnityEngine.Random.Range(1, 5);
+				card.rarity = (CardData.RARITY)UnityEngine.Random.Range(1, 5);
 			}
 			else
 			{
-				cardData = isSpecificCard ? cardRarity[0] : cardRarity[1];
+				card.rarity = isSpecificCard ? cardRarity[0] : cardRarity[1];
 			}
 			
+			card.isSpotWanted = !isRandom && isSpecificCard && m_popupList[3].value == "Spot-ON";
+			draw.cards.Add(card);
+		}
+
+		m_lastDraw = draw;
+		PlayDraw(draw);
+	}
+	
+	// Does nothing before the first draw or while the panel is hidden, that is, during an animation.
+	private void ReplayLastDraw()
+	{
+		if(m_lastDraw == null || !m_popupList[0].transform.parent.gameObject.activeSelf)
+		{
+			return;
+		}
+		PlayDraw(m_lastDraw);
+	}
+	
+	// Builds new effect data on every call, so a replay never reuses an object already played.
+	private void PlayDraw(DrawRecord draw)
+	{
+		GachaEffectData effectData = new GachaEffectData();
+		
+		switch(draw.effectTypeName)
+		{
+		case "Free": 
+			effectData.effectType = GachaEffectData.EffectType.All;
+			break;
+		case "Jewel": 
+			effectData.effectType = GachaEffectData.EffectType.Solo;
+			break;
+		}
+		effectData.isBoardHighColor = draw.isBoardHighColor;
+		effectData.mekuriEffectType = draw.mekuriEffectType;
+		
+		int cardNum = draw.cards.Count;
+		for(int i = 0 ; i < cardNum ; i++)
+		{
 			// The first argument counts down; for example, cardNum 3 gives 3, 2, 1. Spot is set
 			// only for non-random draws of Solo type (the Jewel option) with Spot-ON selected.
 			effectData.cardEffectData.Add(GachaCardEffectData.GetDummy(
 				cardNum - i,
-				cardData,
-				!isRandom && isSpecificCard && effectData.effectType == GachaEffectData.EffectType.Solo && m_popupList[3].value == "Spot-ON"
+				draw.cards[i].rarity,
+				draw.cards[i].isSpotWanted && effectData.effectType == GachaEffectData.EffectType.Solo
 			));
 		}
 
@@ -134,6 +184,12 @@
 	
 	void Update ()
 	{
+		//直前のガチャを再生.
+		if(Input.GetKeyDown(KeyCode.R))
+		{
+			ReplayLastDraw();
+		}
+		
 		// A click removes the animation only after it has stopped playing.
 		if(Input.GetMouseButtonDown(0) && m_newCastAnime != null)
 		{
